The page with the map background color and the top and bottom bar switches offers no way back to the standard look. After trying a few colors, a user has to remember the original shade and pick it again by hand. Let the user put all three settings back to their default values in one action on the page, without affecting how the page opens.

Today the only code that fills the editors from settModule is the Load handler, the InitializeComponent overload that takes an Object and an EventArgs. It copies backgroundColorInt, IsVisibleTopBar and IsVisibleBottomBar from settModule into colorEdit, checkEditTopBar and checkEditBottomBar. After that the page only shows what the user picks. The two check boxes are easy to flip back, but a color is stored as an ARGB integer, and hardly anyone can find an exact shade again by eye. The need is therefore mostly about the color, though a reset that left the bars alone would be confusing.

The defaults already have a home: a setModuleIndividual built with its parameterless constructor. I want the page to ask that class instead of repeating a color constant and two booleans here, since a second copy would drift as soon as the class changes. The assignments to the three editors should also exist once, so I move them into ShowInEditors, which takes the settings to display. Load passes settModule, and the new button passes a fresh object. A field added later then has one place to go for both paths.

I considered having the button restore settModule instead, meaning the values the page opened with. That only undoes the current visit, which closing the dialog without accepting probably does already, and it cannot help somebody who saved an unwanted color last week. I also do not assign the defaults to settModule: the button should change what the editors show and nothing else. Saving probably reads the editors, so the defaults should reach the caller's object only when the user accepts the page, just like a manual choice.

Take incoming settings with backgroundColorInt equal to -16776961, opaque blue, and IsVisibleTopBar false. At present Load shows blue and an unchecked top bar box, and getting away from that means editing each control. With the new lines Load shows exactly the same. Pressing the button then sets the color editor to Color.FromArgb of the default object's backgroundColorInt, and both boxes to that object's two flags. If the default for the top bar is true, the box becomes checked. Pressing it a second time changes nothing further.

The button goes below the last check box and takes the next tab index, 6, so keyboard order follows the layout. It is a SimpleButton from the same editors library, and it gets no dialog result, so a click should not close the hosting form. VehicleMapModule creates the page with no arguments, and that keeps working. One thing to check is whether that module supplies starting values of its own that differ from the bare constructor's, because the button would show the latter. A test should pin down that Load still shows the incoming values, that a click shows those of a new setModuleIndividual in all three editors, and that a click alone leaves the caller's object untouched.

@@ -24,9 +24,18 @@
         }
         new void InitializeComponent(Object e, EventArgs ev)
         {
-            colorEdit.Color = Color.FromArgb(settModule.backgroundColorInt);
-            checkEditTopBar.Checked = settModule.IsVisibleTopBar;
-            checkEditBottomBar.Checked = settModule.IsVisibleBottomBar;
+            ShowInEditors(settModule);
+        }
+        private void ShowInEditors(setModuleIndividual s)
+        {
+            colorEdit.Color = Color.FromArgb(s.backgroundColorInt);
+            checkEditTopBar.Checked = s.IsVisibleTopBar;
+            checkEditBottomBar.Checked = s.IsVisibleBottomBar;
+        }
+        private void buttonDefaults_Click(Object e, EventArgs ev)
+        {
+            // Only the editors change here. settModule keeps the values the page was opened with.
+            ShowInEditors(new setModuleIndividual());
         }
         private void ReceiveControlSettings(Object e, ControlSettingsEventArgs ea)
         {
@@ -114,10 +123,21 @@
             this.checkEditBottomBar.Size = new System.Drawing.Size(245, 20);
             this.checkEditBottomBar.TabIndex = 5;
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonDefaults.Location = new System.Drawing.Point(3, 81);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(245, 23);
+            this.buttonDefaults.TabIndex = 6;
+            this.buttonDefaults.Text = "Значения по умолчанию";
+            this.buttonDefaults.Click += new System.EventHandler(buttonDefaults_Click);
+            // 
             // ucModuleIndividualPrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.checkEditBottomBar);
             this.Controls.Add(this.checkEditTopBar);
             this.Controls.Add(this.colorEdit);
@@ -143,5 +163,6 @@
         private DevExpress.XtraEditors.ColorEdit colorEdit;
         private DevExpress.XtraEditors.CheckEdit checkEditTopBar;
         private DevExpress.XtraEditors.CheckEdit checkEditBottomBar;
+        private DevExpress.XtraEditors.SimpleButton buttonDefaults;
     }
 }
